The switch simulation only models one kind of switch: once a branch has run, the next Case or Default ends the switch. Some robot languages behave like C instead. Execution falls through into the following branches until an explicit break. There is also no way at all to leave a switch early from inside a branch. As a result, programs for those dialects simulate different motions than the controller executes. Executors for such dialects need a way to opt into fall-through semantics, and every executor needs a break instruction that closes the current switch. Today's behaviour must stay the default.

At the moment, SimulateSwitchCase and SimulateSwitchDefault share one rule once `switchInfo.ValidBranchFound` is true. They pop the switch from `m_loopAndConditionStack`, then call `JumpToEndBlock` with the switch's start and end patterns. In effect, reaching the next branch marker means the branch that ran has ended. That matches languages where each Case is its own closed block. It is wrong for dialects where control runs on into the next Case body until something stops it. Nothing in these lines lets a derived executor change that rule, and no instruction here leaves a switch early. SimulateEndSwitch is the only exit besides the implicit one at the next marker.

The behaviour should be a per-executor switch, not a per-instruction argument. Whether Cases fall through is a property of the language, not of one program line. The class is already built to be specialised, as the virtual CreateDummyLocalVarName shows. So I add a protected virtual boolean property, `SwitchCaseFallThrough`, that returns false. Existing executors keep today's results unchanged, and a dialect executor overrides it to return true. I considered a constructor flag or a field, but a field would need a setter and would mean threading state through construction. The virtual property costs one override and fits how this class is already extended.

In SimulateSwitchCase, the already-found branch now checks the property first. If fall-through is on, it returns PROCESS_NEXT_STEP straight away. The switch stays on the stack, `ValidBranchFound` stays true, and the body of this Case runs whatever its values are. That is the C meaning: once a label is entered, later labels are just markers. SimulateSwitchDefault gets the same check in its matching branch. The untaken paths stay as they are. A non-matching Case still calls `JumpBeforeNextConditionalBranch`, and an unmatched Default is still taken unconditionally. The ignore-logic early returns, the empty-stack errors and the wrong-block errors all come before the new check, so none of them change.

Fall-through is only useful if there is a way out, so I add SimulateSwitchBreak. It copies the checks the other switch instructions use. With `m_bIgnoreLogic` set, it reports a debug note and continues, because ignored logic means every line runs in sequence. An empty stack gives SIM_FAILED_TO_SIMULATE_NO_BLOCK. A top entry that is not a COlpUtilSwitchConditionInfo gives SIM_FAILED_TO_SIMULATE_WRONG_BLOCK with that entry's text. Otherwise it pops the switch and calls `JumpToEndBlock` with the switch's patterns. A failed jump is reported as SIM_FAILED_TO_SIMULATE_NO_ENDBLOCK. This is the same pop-then-jump order the Case path uses, so the stack and the traverser end up where they do when a branch ends today. The block names the reports use come from constants that live probably with the other C_STR_ names elsewhere in the class. Break has none yet, so I declare `C_STR_SWITCHBREAK_BLOCK_NAME` as "Break" next to the new property.

Break works whether or not fall-through is on. In a non-fall-through executor it simply ends the taken branch early, which is also a real need. I deliberately do not walk down the stack looking for a switch under other entries. A Break inside an If inside a Case would then have to decide whether it targets an enclosing loop, and the stack does not say which entries are loops. Requiring the switch on top matches what Case, Default and EndSwitch already require, and those rules are documented in the same place.

Here is an example with switch value 1 and the sequence Case 1, body A, Case 2, body B, Break, EndSwitch. Today, Case 1 sets the flag and A runs. Case 2 sees the flag, pops the switch and jumps to the end, so B never runs. Under the new lines with fall-through off, the result is identical. With fall-through on, Case 2 returns PROCESS_NEXT_STEP and B runs. Then Break pops the switch and jumps to the end of the block. Now take switch value 3 with the same lines plus Default, body C, before EndSwitch. Both Cases fail their match and skip forward, and Default sets the flag so C runs. That holds in both modes, because fall-through only matters once a branch has been taken.

One edge case is a Default in the middle of a fall-through switch. After an earlier Case was taken, Default now just lets its body run, which is also how C treats it. Another is a fall-through switch without any Break. Control runs through every later body until EndSwitch, which pops the switch as it does now. So the stack stays balanced whether or not Break appears.

Some comments become false and need mending. The file header says Case and Default close the switch once a taken branch has ended. The "Three outcomes" comment in SimulateSwitchCase describes only the closing behaviour, and the Default comment says reaching it ends the switch. Each of them now has to mention the fall-through case and Break.

Callers are unaffected. The command dispatch calls SimulateSwitchCase with the case expression, SimulateSwitchDefault with no arguments, and SimulateEndSwitch from the control-flow code. None of those signatures change, and with the property at its default they return exactly what they return today. Hooking Break up to a parsed instruction is left to the dispatch or a dialect executor. That is probably where the other switch keywords are recognised.

A test should pin down four things. With the default property, a taken Case followed by another Case still pops the switch and jumps. With an override returning true, the second Case returns PROCESS_NEXT_STEP and leaves the stack depth unchanged. Break pops exactly one entry and reports the wrong-block error when an If entry sits on top. Under ignored logic, Break changes nothing and only produces the debug note.

@@ -3,7 +3,9 @@
  * contain function calls, resolves array variable names and checks condition expressions. Branch
  * handling works on m_loopAndConditionStack, whose top must be a COlpUtilSwitchConditionInfo for
  * every switch instruction. Case and Default either enter a branch, skip forward to the next
- * branch marker, or close the switch once a taken branch has ended. Expression helpers wrap
+ * branch marker, or close the switch once a taken branch has ended. Executors for dialects with
+ * C-like fall-through override SwitchCaseFallThrough, so a taken branch runs on into the next
+ * Case or Default body. Break closes the switch early from inside a branch. Expression helpers wrap
  * logical operators in '@' markers before ReplaceFunctions and remove them afterwards. The
  * relative-move overloads fill in a default motion type and reference location and end in one of
  * two builders, which shift a dummy location by delta and pass it to SimulateMove.
@@ -21,6 +23,19 @@
     {
         #region EXPR
 
+        // Block name used in error reports for the Break instruction.
+        protected const string C_STR_SWITCHBREAK_BLOCK_NAME = "Break";
+
+        /// <summary>
+        /// When true, a Case or Default reached after a taken branch does not close the switch;
+        /// its body runs as well, until Break or EndSwitch. Defaults to false, so each branch
+        /// ends at the next branch marker.
+        /// </summary>
+        protected virtual bool SwitchCaseFallThrough
+        {
+            get { return false; }
+        }
+
         // COND-SWITCHCASE
 
         protected EnumOlpUtilSimulationStatus SimulateSwitchCase(string[] caseValues)
@@ -52,11 +67,19 @@
             }
 
             // Three outcomes. An earlier branch already ran and has now reached this Case, so the
-            // switch ends. This Case matches, so its body runs next. Otherwise the traverser skips
-            // ahead. Example: switch value 2 with Case 1, Case 2, Case 3: Case 1 skips, Case 2
-            // sets the flag and its body runs, Case 3 sees the flag and jumps to the end.
+            // switch ends, or with SwitchCaseFallThrough this body runs as well. This Case
+            // matches, so its body runs next. Otherwise the traverser skips ahead. Example:
+            // switch value 2 with Case 1, Case 2, Case 3: Case 1 skips, Case 2 sets the flag and
+            // its body runs, Case 3 sees the flag and jumps to the end.
             if (switchInfo.ValidBranchFound)
             {
+                // With fall-through the switch stays open and this body runs whatever its values
+                // are; only Break or EndSwitch closes the switch.
+                if (SwitchCaseFallThrough)
+                {
+                    return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+                }
+
                 // The switch is popped before the jump because the traverser is leaving the block,
                 // and later instructions must see the enclosing block on top.
                 m_loopAndConditionStack.Pop();
@@ -109,10 +132,16 @@
                 return EnumOlpUtilSimulationStatus.FAILURE;
             }
 
-            // If a branch already ran, reaching Default ends it and the switch closes. Otherwise
-            // Default is taken unconditionally.
+            // If a branch already ran, reaching Default ends it and the switch closes, unless
+            // SwitchCaseFallThrough lets the Default body run as well. Otherwise Default is taken
+            // unconditionally.
             if (switchInfo.ValidBranchFound)
             {
+                if (SwitchCaseFallThrough)
+                {
+                    return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+                }
+
                 m_loopAndConditionStack.Pop();
                 if (!m_sim.CurrentLocationsAndCommandsTraverser.JumpToEndBlock(switchInfo.StartBlockRegex, switchInfo.EndBlockRegex))
                 {
@@ -156,6 +185,44 @@
             // Popping here balances the entry pushed for the switch. Skipping it would leave a
             // stale switch on top for the next Case or loop instruction.
             m_loopAndConditionStack.Pop();
+
+            return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+        }
+
+        // COND-SWITCHBREAK
+
+        /// <summary>
+        /// Leaves the switch on top of m_loopAndConditionStack from inside a branch: the switch is
+        /// popped and the traverser jumps to the end of the block, as a Case does after a taken
+        /// branch. Like Case, it is only accepted when the switch itself is the top block.
+        /// </summary>
+        protected EnumOlpUtilSimulationStatus SimulateSwitchBreak()
+        {
+            if (m_bIgnoreLogic)
+            {
+                m_sim.ReportDebugNote("BREAK logical instruction ignored");
+                return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            }
+
+            if (m_loopAndConditionStack.Count == 0)
+            {
+                m_sim.ReportError("SIM_FAILED_TO_SIMULATE_NO_BLOCK", C_STR_SWITCHBREAK_BLOCK_NAME, C_STR_SWITCH_BLOCK_NAME); // Failed to simulate the "Break" block - no "Switch" block
+                return EnumOlpUtilSimulationStatus.FAILURE;
+            }
+
+            COlpUtilSwitchConditionInfo switchInfo = m_loopAndConditionStack.Peek() as COlpUtilSwitchConditionInfo;
+            if (switchInfo == null)
+            {
+                m_sim.ReportError("SIM_FAILED_TO_SIMULATE_WRONG_BLOCK", C_STR_SWITCHBREAK_BLOCK_NAME, C_STR_SWITCH_BLOCK_NAME, m_loopAndConditionStack.Peek().ToString()); // Failed to simulate the "Break" block - last block is no "Switch" but "%s"
+                return EnumOlpUtilSimulationStatus.FAILURE;
+            }
+
+            m_loopAndConditionStack.Pop();
+            if (!m_sim.CurrentLocationsAndCommandsTraverser.JumpToEndBlock(switchInfo.StartBlockRegex, switchInfo.EndBlockRegex))
+            {
+                m_sim.ReportError("SIM_FAILED_TO_SIMULATE_NO_ENDBLOCK", C_STR_SWITCHBREAK_BLOCK_NAME, C_STR_SWITCH_BLOCK_NAME); // Failed to simulate the "Break" block - no matching "EndSwitch" block
+                return EnumOlpUtilSimulationStatus.FAILURE;
+            }
 
             return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
         }
